The console commands that take a radius (om_inspect, om_whynopin and om_spent) are only tested with radii wide enough to reach both spawned objects. Nothing checks that an object or pin beyond the radius is actually left out. The bare om_inspect test also only checks that the deposit is absent, not that the bush is the sole object described. A command that ignored its radius, or reported the same object twice, would still pass. I want cases that pin down which objects each radius takes in and which it leaves out, using the fixed distances the scene already provides.

The fixture sets up a small, fixed scene around Spot. A raspberry bush sits at about 4.2m from Spot and a copper deposit at about 6.4m, and the two are about 7.3m apart. The player is moved to Spot, and a discovery pin named Copper is stored on the deposit. The doc comment on Bush already says the om_whynopin and om_spent tests depend on exactly these distances. Every radius-taking test today uses a radius that covers everything: om_whynopin 10 and om_spent 10 from Spot, and om_inspect 20 from the bush. Each checks that the expected objects appear and never that something is excluded.

That is the gap. A command that ignored its argument and scanned a fixed large area would pass all three tests. So would one that compared against the wrong distance. The only exclusion check anywhere is on the bare om_inspect, where `Assert.DoesNotContain("rock4_copper", hovered)` makes sure the deposit does not show up when the player stands on the bush. Even that does not stop the bush from being described twice, or some other object from slipping in, while its comment promises "the bush and nothing else".

The scene already gives me a radius that separates the objects. From Spot, 5m lies between the bush at 4.2m and the deposit at 6.4m. From the bush, 5m lies below the 7.3m to the deposit. Because 5 sits well inside both gaps, float rounding in how the commands measure distance cannot decide the outcome. I avoid a radius like 4 against the bush's 4.24m, which would be too close to call.

The cleanest way to state "exactly these objects" is to pull the names out of the section headers the commands already print. The present assertions show the formats: "=== om_inspect: 'RaspberryBush' (raw ...) ===", "=== om_whynopin: 'RaspberryBush' 4.2m away" and "=== om_spent: 'Copper' count=1 ...". All share "=== command: 'name'". A small static helper can run a `Regex` over that prefix and return the quoted names in printed order. `Regex` and LINQ are already imported, so nothing new is needed. I escape the command name, even though the om_ names hold no special characters, so the helper stays correct for any name passed to it.

With the helper, the bare om_inspect test can assert that its header list equals exactly one entry, RaspberryBush. That is what its comment claims. I keep the existing DoesNotContain as well, because no check may be loosened. Today the hovered output "=== om_inspect: 'RaspberryBush' (raw 'RaspberryBush(Clone)') ===" yields the list ["RaspberryBush"], so the new assertion passes for correct behaviour and fails if a second object is described.

In the same test, after the 20m scan, I add an om_inspect 5 run while the player still stands on the bush. The scanning line follows the pattern the 20m case already checks, so "radius given; scanning 5m" is expected. The header list must contain RaspberryBush and must not contain rock4_copper. I deliberately do not demand an exact list here. There may be other scene objects within 5m of the bush that I know nothing about, and the existing 20m case makes no exact claim either.

For om_whynopin 10, the existing assertion "reported 2 watcher(s) within 10m" already fixes the count at two. That makes an exact header check safe: the names, sorted ordinally, must be RaspberryBush and rock4_copper. I sort because nothing in the present assertions says whether the command lists by distance or by discovery order. Ordinal comparison puts "RaspberryBush" before "rock4_copper", since an upper-case R sorts before a lower-case r. This catches a command that prints the count correctly but repeats one watcher and drops the other.

A new om_whynopin test runs the command with radius 5 from Spot. The header list must be exactly RaspberryBush. The summary line must read "reported 1 watcher(s) within 5m", which follows the phrasing the 10m test uses. The deposit's "existingPin='Copper'" line must be absent, because that line belongs to the deposit's watcher, which is now out of range. I do not assert anything about the bush watcher's own pin. The watcher may or may not have created a Raspberry discovery pin by the time the command runs, and the existing tests never rely on that either way.

For om_spent, the Copper pin is 6.4m from the player. With radius 5 it must not be reported, so the output must not contain "=== om_spent: 'Copper'". I do not check for the absence of "rock4_copper -> Copper". If a Raspberry pin exists at the bush, which is within 5m, its candidate list could legitimately mention the deposit as another kind, and that check would then fail for reasons unrelated to the radius. I also check that the Copper pin is still on the host map afterwards through `MapPin(Rock)`. A report with nothing in range must not disturb the pin the fixture stored, and Dispose will clean it up as usual.

I also add a header check to the existing om_spent 10 test: the Copper name must be among the reported pins. This is a membership check, not an equality check, for the same reason. A Raspberry discovery pin near the bush could also fall within 10m.

I am not tempted to extend the Run helper itself, for example by parsing the summary line into a number. Only om_whynopin prints such a summary, while all three commands share the header format. Parsing headers covers every radius command with one small helper. Keeping the expected strings literal in each test also matches how the rest of the class is written.

The Bush doc comment has to change too. It should say that the radius-5 cases rely on 5m falling between 4.2m and 6.4m from Spot, and below the 7.3m between the two objects. Anyone moving the spawn offsets will then know which tests to revisit. Dispose needs nothing new. The new tests spawn nothing and move the player only in the inspect test, which already moves it to the bush. The fixture's pin cleanup within 50m of Spot and the return to the starting position still cover every case.

To summarise the examples: om_whynopin 5 from Spot should give headers ["RaspberryBush"] and the line "reported 1 watcher(s) within 5m". With radius 10 the sorted headers should be ["RaspberryBush", "rock4_copper"]. om_inspect 5 from the bush should print "radius given; scanning 5m" and list the bush but not the deposit. om_spent 5 from Spot should print no Copper section while the pin stays on the map. Every failure of these checks points at radius handling, and the existing assertions for the wide radii stay exactly as they are.

@@ -27,7 +27,9 @@
         /// <summary>
         /// The bush sits sqrt(3²+3²) ≈ 4.2m from Spot and the deposit sqrt(4²+5²) ≈ 6.4m. The two
         /// objects are sqrt(7²+2²) ≈ 7.3m apart. The om_whynopin and om_spent tests expect exactly
-        /// these distances.
+        /// these distances. The radius-5 cases rely on 5m lying between the bush's 4.2m and the
+        /// deposit's 6.4m from Spot, and below the 7.3m between the two objects, with enough
+        /// margin on each side that rounding cannot decide what is in range.
         /// </summary>
         private static readonly Vector3 Bush = Spot + new Vector3(3f, 0f, 3f);
         private static readonly Vector3 Rock = Spot + new Vector3(-4f, 0f, 5f);
@@ -104,6 +106,16 @@
             return text;
         }
 
+        /// <summary>
+        /// The quoted names in a report's "=== command: 'name'" section headers, in the order they
+        /// were printed. om_inspect, om_whynopin and om_spent all open each section this way.
+        /// </summary>
+        private static List<string> Headers(string report, string command)
+            => Regex.Matches(report, "=== " + Regex.Escape(command) + @": '([^']*)'")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .ToList();
+
         /// <summary>Runs the command and reads the file it writes to the mod folder.</summary>
         private string RunForFile(string line, string file)
         {
@@ -171,6 +183,8 @@
             Assert.Contains("=== om_inspect: 'RaspberryBush' (raw 'RaspberryBush(Clone)') ===", hovered);
             Assert.Contains("identify: tracked=True discovery='Raspberry' radar='Raspberry'", hovered);
             Assert.DoesNotContain("rock4_copper", hovered);
+            // Exactly one section: the bush, described once.
+            Assert.Equal(new[] { "RaspberryBush" }, Headers(hovered, "om_inspect"));
 
             // A 20m radius reaches both objects, the farther one being 7.3m from the bush.
             string around = Run("om_inspect 20");
@@ -178,6 +192,14 @@
             Assert.Contains("=== om_inspect: 'RaspberryBush'", around);
             Assert.Contains("=== om_inspect: 'rock4_copper'", around);
             Assert.Contains("identify: tracked=True discovery='Copper' radar='Copper'", around);
+
+            // 5m from the bush reaches the bush itself but not the deposit 7.3m away. Other scene
+            // objects may lie within 5m, so only the two spawned ones are checked.
+            string close = Run("om_inspect 5");
+            Assert.Contains("radius given; scanning 5m", close);
+            List<string> closeNames = Headers(close, "om_inspect");
+            Assert.Contains("RaspberryBush", closeNames);
+            Assert.DoesNotContain("rock4_copper", closeNames);
         }
 
         [Fact]
@@ -226,6 +248,21 @@
             // The deposit's watcher sees the pin that the constructor stored.
             Assert.Contains("existingPin='Copper' count=1", report);
             Assert.Contains("reported 2 watcher(s) within 10m", report);
+            // The two watchers counted are the two spawned objects, each reported once. Sorted
+            // because the listing order is not part of what is checked.
+            Assert.Equal(new[] { "RaspberryBush", "rock4_copper" },
+                Headers(report, "om_whynopin").OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void WhyNoPin_LeavesOutWatchersBeyondTheRadius()
+        {
+            // 5m from Spot takes in the bush at 4.2m and leaves out the deposit at 6.4m.
+            string report = Run("om_whynopin 5");
+            Assert.Equal(new[] { "RaspberryBush" }, Headers(report, "om_whynopin"));
+            // The deposit's watcher, the one that sees the stored Copper pin, is out of range.
+            Assert.DoesNotContain("existingPin='Copper'", report);
+            Assert.Contains("reported 1 watcher(s) within 5m", report);
         }
 
         [Fact]
@@ -237,6 +274,19 @@
             Assert.Contains("=== om_spent: 'Copper' count=1 checked=False 6.4m away — serverSeesSpent=False deletableType=True", report);
             Assert.Contains("rock4_copper -> Copper at 0m: counted", report);
             Assert.Contains("RaspberryBush -> Raspberry at 7.3m: other kind", report);
+            // A discovery pin near the bush may be reported too, so only membership is checked.
+            Assert.Contains("Copper", Headers(report, "om_spent"));
+        }
+
+        [Fact]
+        public void Spent_LeavesOutPinsBeyondTheRadius()
+        {
+            // The Copper pin is 6.4m from the player at Spot, outside a 5m radius.
+            string report = Run("om_spent 5");
+            Assert.DoesNotContain("=== om_spent: 'Copper'", report);
+            Assert.DoesNotContain("Copper", Headers(report, "om_spent"));
+            // Reporting nothing in range leaves the stored pin where it was.
+            Assert.NotNull(MapPin(Rock));
         }
     }
 }
